The agent's handling of a hub cancellation gets slower the longer the agent runs. Every job ever started stays in the job mappings, and each cancellation walks all of them to find the one it wants, so a long-lived agent pays in time and memory for jobs that ended long ago.

The cost of a cancellation should not depend on how many jobs have run, and finished jobs should not be retained. Every runner job still running for the given hub job must still be cancelled. Cancelling a job the runner has already reported complete may simply do nothing.

The job mappings are keyed by the runner's job id, with the hub's job id inside the value. The only reader that cares, CancelAction, receives a hub job id. The key is therefore of no use to it, and it has to loop over every entry and compare JobID with the guid it was given. The dictionary faces the wrong way for its one lookup.

The second half of the problem is that the collection only grows. An entry is stored right after the runner returns its id, and nothing in the code that handles the mapping takes one out again. The client is registered as a singleton, so the collection lives as long as the service provider does. The scan is therefore proportional to all jobs since startup, not to the jobs that are running.

Take an agent that has run 10,000 jobs, of which one is still active, and a cancellation for that one. Today the loop visits 10,000 entries, matches one and makes one call to the runner. A cancellation for an id that was never seen visits the same 10,000 entries and makes no call. With the mapping turned round and pruned, the first case is one dictionary lookup yielding a single runner id, and the second is one lookup that finds nothing.

I key the mapping by hub job id and hold a list of runner job ids as the value. A plain one-to-one mapping would be smaller, but the present loop does not stop at its first match: it cancels every runner job that carries the hub id. If the hub sends the same job id twice, two runner jobs share it, and a single-valued mapping would lose the first. The list keeps that behaviour, so hub id A with runner jobs X and Y still leads to two cancel calls.

Turning the mapping round alone would fix the lookup time but leave memory growing, so finished jobs have to go as well. The obvious spot is the end of the streaming method, after the wait on the result queue, but I don't want it there. That wait is given six hours, and the sends around it can fail when the connection drops. In both situations the runner job may still be going, and a later cancellation should still reach it. Dropping the mapping at that point would take away something that works today.

The right signal is the runner's own completion callback, the one that already marks the queue complete. It has one catch: the callback is handed to the runner before the runner returns its job id, so a very short job can probably complete before the mapping is stored. If the callback removed the entry directly, it would find nothing to remove, the add would come afterwards, and that entry would stay for good.

To make the order irrelevant I let the callback set a TaskCompletionSource, and attach the removal as a continuation only after the mapping has been added. If completion comes later, the continuation runs then. If it has already come, the continuation is queued at once. Either way the add precedes the removal. Scheduling it on the default scheduler also keeps the removal off the runner's callback thread. I set the result before calling Complete on the queue, so the mapping is released even if the queue call throws.

For the collection itself I use an ordinary Dictionary and a lock in place of ConcurrentDictionary. Removing a runner id and then dropping the hub entry when its list is empty is a compound step, and so is creating the list on first use. With a concurrent dictionary of lists, an add could land in a list that another thread is just discarding. A short lock around each operation closes that gap, and contention should be negligible because the work inside is tiny. That leaves the System.Collections.Concurrent import without a purpose, so it goes too.

CancelAction copies the matching ids under the lock and calls the runner after releasing it. Cancelling may well make a job complete, which leads to a removal from the same list, so walking the live list would risk an invalid enumeration. Holding the lock during the runner calls would also make other jobs wait on code whose duration I don't control. The copy normally holds one id, and for an id with no mapping it is the shared empty array.

One difference can be noticed: a cancellation that arrives after the runner has reported completion no longer reaches the runner. Today it is forwarded, since the entry is still there. I expect the runner to ignore a cancel for a finished job, but it is worth checking that the completion callback really means the whole job is done and not just one part of it. The present code already relies on that reading, because it completes the result queue at the same moment. The rate limiter is still told of the handled call in every case.

A job whose completion is never reported keeps its entry, exactly as it does now. That is the cautious side to err on: the job stays cancellable, and the cost is one small list. It also no longer slows anyone else's cancellation, because unrelated entries are not visited.

Tests should pin the behaviour with a fake action runner. Two runner jobs under one hub id must both be cancelled, and a different hub id must be left alone. After one of the two completes, a cancellation should reach only the other. A runner that invokes the completion callback before returning its id should leave no mapping behind once the continuation has run; since that happens on another thread, the test has to wait for it instead of asserting immediately. An unknown id should produce no runner call and no exception.

@@ -5,9 +5,9 @@
  * start a MessagePack hub connection, with each try paced by a back-off rate limiter.
  * Connection_Closed calls SetupConnection again while the run flag is set. For each hub call,
  * RunActionStreamed checks the action's signature, starts the action through the action runner,
- * streams its results back and passes inputs from the hub into the running job. Runner job ids are
- * mapped to hub job ids so that CancelAction can turn a hub cancellation into a runner
- * cancellation.
+ * streams its results back and passes inputs from the hub into the running job. Hub job ids are
+ * mapped to the ids of their unfinished runner jobs so that CancelAction can turn a hub
+ * cancellation into a runner cancellation.
  */
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.Http.Connections.Client;
@@ -27,7 +27,6 @@
 using Obvilix.Core.Plugins.Base.Exceptions;
 using Obvilix.Core.Plugins.Base.Services.Actions;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -81,10 +80,15 @@
         /// </summary>
         private bool _run;
         /// <summary>
-        /// Keyed by the runner's job id, with the hub's job id as the value; an entry is added each
-        /// time a job starts.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, ClientJob> _jobMappings = new ConcurrentDictionary<Guid, ClientJob>();
+        /// Keyed by the hub's job id, with the ids of the runner jobs started for it as the value;
+        /// a runner id is added when its job starts and dropped once the runner reports it
+        /// complete.
+        /// </summary>
+        private readonly Dictionary<Guid, List<Guid>> _jobMappings = new Dictionary<Guid, List<Guid>>();
+        /// <summary>
+        /// Guards _jobMappings and the lists inside it.
+        /// </summary>
+        private readonly object _jobMappingsLock = new object();
         /// <summary>
         /// Makes the check and set of _run atomic, so two concurrent Start calls cannot both enter
         /// the polling loop.
@@ -495,6 +499,10 @@
             // hub stream.
             using var resultQueue = new ResultQueue();
 
+            // Set by the runner's completion callback, which may run before the runner's job id
+            // is known here.
+            var runnerCompletion = new TaskCompletionSource<bool>();
+
             try
             {
                 // The two callbacks connect the runner to the queue: each progress result enqueues
@@ -515,6 +523,7 @@
                     {
                         _logger?.LogDebug("clientActionComplete(" + action.Data.Plugin + " : " + action.Data.Name + ", " + completeEvent.JobId + ") - Start");
 
+                        runnerCompletion.TrySetResult(true);
                         resultQueue.Complete();
 
                         return Task.CompletedTask;
@@ -522,10 +531,13 @@
 
                 // Stored before inputs are fed, so CancelAction can map the hub job id to this
                 // runner job.
-                _jobMappings[parentJobId] = new ClientJob()
-                {
-                    JobID = jobId
-                };
+                AddJobMapping(jobId, parentJobId);
+
+                // Attached after the add, so the mapping is dropped even when the runner has
+                // already reported completion.
+                _ = runnerCompletion.Task.ContinueWith(
+                    _ => RemoveJobMapping(jobId, parentJobId),
+                    TaskScheduler.Default);
 
                 // Inputs are pulled from the hub on a separate task so results can stream out at
                 // the same time; this method does not await that task.
@@ -630,18 +642,57 @@
             _rateLimiter.TrackResponse(true);
         }
 
+        private void AddJobMapping(Guid jobId, Guid runnerJobId)
+        {
+            lock (_jobMappingsLock)
+            {
+                if (!_jobMappings.TryGetValue(jobId, out var runnerJobIds))
+                {
+                    runnerJobIds = new List<Guid>();
+                    _jobMappings[jobId] = runnerJobIds;
+                }
+
+                runnerJobIds.Add(runnerJobId);
+            }
+        }
+
+        /// <summary>
+        /// Drops one runner job, and the hub job's entry with it when no other runner job is left.
+        /// </summary>
+        private void RemoveJobMapping(Guid jobId, Guid runnerJobId)
+        {
+            lock (_jobMappingsLock)
+            {
+                if (_jobMappings.TryGetValue(jobId, out var runnerJobIds))
+                {
+                    runnerJobIds.Remove(runnerJobId);
+
+                    if (runnerJobIds.Count == 0)
+                    {
+                        _jobMappings.Remove(jobId);
+                    }
+                }
+            }
+        }
+
         private void CancelAction(Guid guid)
         {
             _logger?.LogInformation("CancelAction()");
 
-            // Scans every mapping because the dictionary is keyed by runner job id. Each runner
-            // job mapped to the given hub id is cancelled, and an unknown id cancels nothing.
-            foreach (var j in _jobMappings)
-            {
-                if (j.Value.JobID == guid)
-                {
-                    _actionRunner.CancelAction(j.Key);
-                }
+            // Each runner job mapped to the given hub id is cancelled; an unknown or finished id
+            // cancels nothing. The ids are copied so the runner is called outside the lock.
+            var runnerJobIds = Array.Empty<Guid>();
+            lock (_jobMappingsLock)
+            {
+                if (_jobMappings.TryGetValue(guid, out var mappedJobIds))
+                {
+                    runnerJobIds = mappedJobIds.ToArray();
+                }
+            }
+
+            foreach (var runnerJobId in runnerJobIds)
+            {
+                _actionRunner.CancelAction(runnerJobId);
             }
             _rateLimiter.TrackResponse(true);
         }
